When several models in a scroll need the same icon, the watcher hands out the same download once per model, so one icon is fetched repeatedly. Each repeat also counts as a finished download, so the watcher believes it is done too early and sends small updates instead of full batches. We want each distinct download handed out exactly once, with all of its models still getting the icon. Updates should go out only when a batch is full or when every distinct download has completed or failed, and never with nothing in them.

The constructor groups the incoming downloads by task in `_taskModelDict`, using `DownloadTaskEqualityComparer`, so equal tasks for different models share one entry. `GetNextTask`, however, walks the raw `_downloads` list and returns the task of each element. The grouping is therefore used when a download finishes but ignored when work is given out, and a task that serves three models is returned three times.

The second half of the problem is the finish condition. `_completedCount` goes up on every completion and every failure, repeats included, and is compared with `_taskModelDict.Count`, which counts distinct tasks. The two numbers measure different things as soon as one task is shared. Once the counter reaches the distinct count it never falls below it again, so every later completion flushes immediately, whatever the batch size.

Take a batch size of 5 and six downloads: task A for three models, then B, C and D for one model each, finishing in that order. Today `GetNextTask` returns A, A, A, B, C, D. The first A collects 3 models, and the second brings the list to 6, which flushes. The third A collects 3 again, and B raises the counter to 4, equal to the four distinct tasks, so 4 entries go out. C and D then flush one each. That is six downloads and four updates carrying 12 entries for 6 models.

With the new lines the same input hands out A, B, C, D. A collects 3, B makes 4, C makes 5 and fills the batch, and D leaves no unfinished task, so the last update carries its single model. That makes four downloads and two updates, with each model carried once. Nothing is lost, because the completion still expands a task into every model grouped under it.

To get there I keep a `_distinctTasks` list, filled in the constructor whenever a task is first met, and let `GetNextTask` index into that. I could enumerate the dictionary keys instead, but a dictionary promises no enumeration order, and the order of the downloads probably reflects what the scroll wants first. A list of first appearances preserves that order, and the existing `Interlocked.Increment` on `_currentIndex` keeps working for concurrent callers.

For the finish condition, handing out distinct tasks alone would make the counter mostly right, since repeats would stop at the source. I still prefer to replace it with a set, `_unfinishedTasks`, from which a task is taken when it completes or fails. The condition then says what is meant: no task is left. Reporting the same task twice cannot use up another task's place, and neither can a report for a task that was never in the list. At present `OnDownloadComplete` raises the counter before it checks whether the task is known at all.

The set also closes a small timing gap. The counter is raised outside the lock and read inside it. With batch size 5 and two single-model tasks X and Y, both threads may raise the counter to 2 before X takes the lock. X then reads 2 and flushes one model, and Y flushes the other. When the removal from the set happens under the same lock as the collecting, X sees Y still unfinished and waits, and Y sends both together.

A failure can arrive before a completion of the same task if the downloader tries again on its own. I don't want to drop that late success, so `OnDownloadComplete` doesn't ask whether the task was still in the set. It removes it if present and collects the models either way. If other tasks are open, those models join the current batch; if none are, they go out at once. A repeated completion collects the same models again, as it does now, and the header comment says that only models still without an icon get one.

The other awkward case is a final failure with nothing collected. Suppose two tasks both fail: the second raises the counter to 2, the condition holds, and an empty batch is prepared for the game context. I add an early return in `UpdateIfNeeded` when `_completed` is empty. A failure that ends the run while models are waiting still flushes them, because the emptied set satisfies the condition.

There is one trade-off to accept knowingly. A shared task that is handed out three times today gets three chances to succeed, while afterwards it gets one. That was an accident of the duplication and never applied to icons used by a single model, so I don't preserve it. A real retry policy probably belongs in the downloader. I also leave alone that one task with more models than the batch size sends them in a single update, since the condition only sets a minimum for flushing.

Callers see the same constructor signature, and the scroll icon downloader that builds this watcher needs no adjustment. What it can notice is that `GetNextTask` reaches null sooner when tasks are shared; null already marks the end of the list today, so that should be safe. The constructor also stops holding on to the caller's list, which means entries added to it afterwards are no longer handed out. Such entries were never added to the groups in the dictionary anyway, so their models were already left out when a download completed.

Tests should pin down the six-download example: the handed-out order A, B, C, D followed by null, then updates of 5 and 1 models. Further cases are a list without shared tasks, where seven single-model tasks still give 5 and 2; a last task that fails while models are waiting; all tasks failing with no update queued; and a failure followed by a completion of the same task, whose models must still arrive. A completion for an unknown task should neither flush nor bring the final batch closer.

@@ -2,8 +2,9 @@
  * Feeds icon download tasks to a batch downloader and applies finished downloads to the models
  * shown in a scroll. Completions are collected under a lock and sent in batches to the game
  * context. There, each model still without an icon gets one from the avatar scene provider and is
- * pushed into the scroll model. One task may serve several models, so tasks are grouped first and
- * each model of a finished task is updated.
+ * pushed into the scroll model. One task may serve several models, so tasks are grouped first,
+ * each distinct task is handed out once, and each model of a finished task is updated. A batch is
+ * sent when enough models are collected or when no task is left unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
 		private readonly Game _game;
 		private readonly IUserAvatarSceneProvider _userAvatarSceneProvider;
 		private readonly IUpdatableScrollModel _scrollModel;
-		private readonly List<IconDownload> _downloads;
+		/// <summary>
+		/// Each distinct task once, in the order in which it first appears in the downloads.
+		/// </summary>
+		private readonly List<IDownloadTask> _distinctTasks = new List<IDownloadTask>();
 		private readonly int _updateBatchSize;
 		private readonly List<IconDownload> _completed = new List<IconDownload>();
 		/// <summary>
@@ -29,7 +33,11 @@
 		/// </summary>
 		private readonly Dictionary<IDownloadTask, List<IIconModel>> _taskModelDict = new Dictionary<IDownloadTask, List<IIconModel>>(new DownloadTaskEqualityComparer());
 		private int _currentIndex = -1;
-		private int _completedCount = 0;
+		/// <summary>
+		/// Distinct tasks that have neither completed nor failed yet. After construction it is only
+		/// used under the lock on _completed.
+		/// </summary>
+		private readonly HashSet<IDownloadTask> _unfinishedTasks = new HashSet<IDownloadTask>(new DownloadTaskEqualityComparer());
 
 		public ScrollIconDownloadWatcher(Game game,
 			IUserAvatarSceneProvider userAvatarSceneProvider,
@@ -38,42 +46,54 @@
 			_game = game;
 			_userAvatarSceneProvider = userAvatarSceneProvider;
 			_scrollModel = scrollModel;
-			_downloads = downloads;
 			_updateBatchSize = updateBatchSize;
-			foreach (var download in _downloads)
+			foreach (var download in downloads)
 			{
-				if (_taskModelDict.ContainsKey(download.DownloadTask))
+				List<IIconModel> models;
+				if (!_taskModelDict.TryGetValue(download.DownloadTask, out models))
 				{
-					_taskModelDict[download.DownloadTask].Add(download.Model);
+					models = new List<IIconModel>();
+					_taskModelDict[download.DownloadTask] = models;
+					_distinctTasks.Add(download.DownloadTask);
+					_unfinishedTasks.Add(download.DownloadTask);
 				}
-				else
-				{
-					_taskModelDict[download.DownloadTask] = new List<IIconModel> { download.Model};
-				}
+				models.Add(download.Model);
 			}
 		}
 
 		public void OnDownloadComplete(IDownloadTask downloadTask)
 		{
-			Interlocked.Increment(ref _completedCount);
-			if (!_taskModelDict.ContainsKey(downloadTask))
+			List<IIconModel> models;
+			if (!_taskModelDict.TryGetValue(downloadTask, out models))
 			{
 				return;
 			}
 			lock (_completed)
 			{
-				_completed.AddRange(_taskModelDict[downloadTask].Select(model => new IconDownload(downloadTask, model)));
-				UpdateIfNeeded(Volatile.Read(ref _completedCount));
+				// The models are collected even if the task was reported as failed before, so that
+				// a late success still brings its icons.
+				_unfinishedTasks.Remove(downloadTask);
+				_completed.AddRange(models.Select(model => new IconDownload(downloadTask, model)));
+				UpdateIfNeeded();
 			}
 		}
 
-	    private void UpdateIfNeeded(int completedCount)
+	    /// <summary>
+	    /// Must be called under the lock on _completed.
+	    /// </summary>
+	    private void UpdateIfNeeded()
 	    {
-	        // Flushes when the collected models reach the batch size, or when completions and
-	        // failures together reach the number of distinct tasks. For example, with batch size 5
-	        // and seven tasks of one model each, the first flush carries 5 models and the last
-	        // flush, at the seventh finish, carries the other 2.
-	        if (_completed.Count >= _updateBatchSize || completedCount >= _taskModelDict.Count)
+	        // Nothing to send, for example when the last unfinished task fails right after a flush.
+	        if (_completed.Count == 0)
+	        {
+	            return;
+	        }
+
+	        // Flushes when the collected models reach the batch size, or when every distinct task
+	        // has completed or failed. For example, with batch size 5 and seven tasks of one model
+	        // each, the first flush carries 5 models and the last flush, at the seventh finish,
+	        // carries the other 2.
+	        if (_completed.Count >= _updateBatchSize || _unfinishedTasks.Count == 0)
 	        {
 	            // The batch is copied before clearing because the update runs later on the game
 	            // context.
@@ -101,17 +121,21 @@
 
 		public void OnDownloadFailed(IDownloadTask downloadTask)
 		{
-			Interlocked.Increment(ref _completedCount);
 			lock (_completed)
 			{
-				UpdateIfNeeded(Volatile.Read(ref _completedCount));
+				// A failed task brings no models, but it must not hold back the last batch.
+				_unfinishedTasks.Remove(downloadTask);
+				UpdateIfNeeded();
 			}
 		}
 
+		/// <summary>
+		/// Hands out each distinct task once, however many models it serves, and then null.
+		/// </summary>
 		public IDownloadTask GetNextTask()
 		{
 			var index = Interlocked.Increment(ref _currentIndex);
-			return index < _downloads.Count ? _downloads[index].DownloadTask : null;
+			return index < _distinctTasks.Count ? _distinctTasks[index] : null;
 		}
 	}
 }
